In a property grid, a pipeline description shows its alias, GUID and status, but nothing at pipeline level says how its rules are doing. Whoever looks after a pipeline must open every rule to learn how many there are, which carry an error message and when one triggers next. Give the pipeline a read-only overview with the rule count, the number of rules with an error message, the earliest pending trigger and the error texts. The detail values of a single rule should join its Rule heading and stop being editable there. The JSON payload must stay exactly as it is.

The description is a JSON payload that also feeds a property grid. The header comment says that the Browsable, Category and ReadOnly attributes group the alias, the pipeline GUID and the status under one heading. That answers what the pipeline is and what state it reports, but it gives no condensed view of the rules. If one rule among many carries an error message, the only way to find it is to go through the rules one at a time.

The rule record has a related gap. RuleState carries Browsable, Category("Rule") and ReadOnly(true), while LastStateChange, NextTriggerEvent, GetHistoricalDataStartIndex, LastErrorMessage and RuleRecordings carry none of them. The comment above these five says so outright: a grid lists them outside the Rule grouping and lets them be edited. The values most useful for diagnosis therefore sit apart from the rule, and a user can type over a reported timestamp as if that had an effect. I want both levels fixed together, because the overview sends people to exactly these values.

The overview can be worked out from Rules, so I make it four get-only properties on the description: RuleCount, RulesWithLastError, NextRuleTrigger and RuleErrorSummary. They share a heading of their own, "RuleEngine Rules", and do not mix with the identity values. Computing on each read instead of storing matters, because the service builds a description first and assigns Rules afterwards. A stored count would have to be refreshed at that point, whereas a computed one cannot go stale. The cost is a short pass over a list, which is fine for a grid.

The payload is the hard constraint. Json.NET serializes public readable properties by default, so four new getters would turn up as extra members in what the provider publishes. Each one gets JsonIgnore, and so does the small HasLastError helper on the rule. The rule's class comment says that properties without JsonProperty keep their C# names when serialized, which would be misleading for HasLastError, so that comment has to name the exception.

Deciding which rules count as having an error needs care. RuleState looks like the natural source, but its members are defined elsewhere and I would be guessing at which of them mean failure. LastErrorMessage is a plain string, and whether it holds text is a question I can answer here. The price is that a rule may probably keep an old message after it has recovered, so the names speak of a last error rather than of a failed rule, and the comment on HasLastError says that it makes no claim about RuleState.

NextRuleTrigger is the earliest NextTriggerEvent among the rules. That property is a non-nullable DateTime, so a rule with nothing scheduled probably carries the default value, which equals DateTime.MinValue. A bare minimum would then always pick that rule and show the year 1. I leave those rules out and return a nullable DateTime, so that no scheduled trigger reads as null. Casting to DateTime? inside Min also settles the empty case: for a nullable result Min returns null on an empty sequence, while for a plain DateTime it throws.

Take a pipeline with three rules. Rule 1, "Pump", has no message and an unset trigger; rule 2, "Valve", has the message "timeout" and a trigger at 10:00; rule 4, "Fan", has an empty message and a trigger at 09:30 on the same day. Today the description offers no combined value for any of this, and the reader has to open all three. With the overview, RuleCount is 3, RulesWithLastError is 1, NextRuleTrigger is 09:30 and RuleErrorSummary is "Valve (2): timeout".

The second case is a description without a list. OnDispose sets Rules to null, and a grid may still hold the object and read it again. The getters must not throw there, so RuleCount checks for null and the other three go through a private RulesOrEmpty that falls back to an empty sequence. The values are then 0, 0, null and an empty string, the same as for a pipeline with an empty list. The comment on OnDispose gains a sentence on that. I do not filter null entries inside the list; client code already reads RuleID from every entry without such a check.

The error summary puts the alias and the ID in front of each message, because aliases may repeat, and client code finds rules by RuleID. A grid cell is a single line, so I join the entries with a semicolon instead of line breaks and keep the order of the list. If an alias is null, string concatenation treats it as empty and the ID still identifies the rule.

One tempting alternative is to put an ExpandableObjectConverter on the rule type so that rules unfold in place. I stay away from it: Json.NET looks at a type's TypeConverter, and one that converts to string can make it write the object as a string instead of as members. That would break the payload for a cosmetic gain. Plain Category and ReadOnly attributes carry no such risk, and the description already uses them on properties that travel in the JSON.

For the five rule properties I add the same attribute set that RuleState has and leave types, names and setters alone, so code that assigns them keeps compiling. ReadOnly on RuleRecordings only stops the grid from replacing the list; it does not freeze what the list holds. The rewritten comment states that limit, since the old one stops being true. LINQ needs one more using directive, System.Linq.

Tests should pin the three-rule example with all four values, the null list, and a pipeline whose triggers are all unset, which must give null and not DateTime.MinValue. Most important is a check that the serialized JSON contains none of the names RuleCount, RulesWithLastError, NextRuleTrigger, RuleErrorSummary or HasLastError. A last check can read the attributes of the five rule properties through TypeDescriptor and expect the category "Rule" and IsReadOnly to be true.

@@ -1,7 +1,8 @@
 /*
  * Describes a rule engine pipeline and the state of its rules as a JSON payload. The Browsable,
  * Category and ReadOnly attributes group the alias, pipeline GUID and status under one heading in
- * a property grid and keep them read-only there. Status is written as its enum name. Equal
+ * a property grid and keep them read-only there. An overview worked out from Rules sits under a
+ * second heading and never enters the JSON. Status is written as its enum name. Equal
  * compares this pipeline with another description, and TcIoTAlySPRuleStatus is a plain per-rule
  * record held in Rules.
  */
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace TwinCAT.Analytics.StorageProvider.Payload.Desc
 {
@@ -45,6 +47,60 @@
         public bool IsAutostart { get; set; }
 
         /// <summary>
+        /// Number of rules, 0 when Rules is null. Like the other overview values below it is worked
+        /// out from Rules on every read and left out of the JSON.
+        /// </summary>
+        [Browsable(true), Category("RuleEngine Rules"), ReadOnly(true), JsonIgnore]
+        public int RuleCount
+        {
+            get { return Rules == null ? 0 : Rules.Count; }
+        }
+
+        /// <summary>
+        /// Number of rules that carry an error message, whatever their current RuleState is.
+        /// </summary>
+        [Browsable(true), Category("RuleEngine Rules"), ReadOnly(true), JsonIgnore]
+        public int RulesWithLastError
+        {
+            get { return RulesOrEmpty.Count(r => r.HasLastError); }
+        }
+
+        /// <summary>
+        /// Earliest NextTriggerEvent of all rules. Rules whose value is unset (DateTime.MinValue) are
+        /// skipped; null when no rule is left.
+        /// </summary>
+        [Browsable(true), Category("RuleEngine Rules"), ReadOnly(true), JsonIgnore]
+        public DateTime? NextRuleTrigger
+        {
+            get
+            {
+                return RulesOrEmpty
+                    .Where(r => r.NextTriggerEvent != DateTime.MinValue)
+                    .Min(r => (DateTime?)r.NextTriggerEvent);
+            }
+        }
+
+        /// <summary>
+        /// Alias, ID and message of every rule with an error message, in the order of Rules and on
+        /// one line, since a property grid cell shows only one.
+        /// </summary>
+        [Browsable(true), Category("RuleEngine Rules"), ReadOnly(true), JsonIgnore]
+        public string RuleErrorSummary
+        {
+            get
+            {
+                return string.Join("; ", RulesOrEmpty
+                    .Where(r => r.HasLastError)
+                    .Select(r => r.RuleAlias + " (" + r.RuleID + "): " + r.LastErrorMessage));
+            }
+        }
+
+        private IEnumerable<TcIoTAlySPRuleStatus> RulesOrEmpty
+        {
+            get { return Rules ?? Enumerable.Empty<TcIoTAlySPRuleStatus>(); }
+        }
+
+        /// <summary>
         /// Returns false for null. Alias is not part of the comparison, so two descriptions that
         /// differ only in alias count as equal.
         /// </summary>
@@ -64,7 +120,8 @@
         }
 
         /// <summary>
-        /// Drops only Alias and Rules; the rule entries have no Dispose method to call.
+        /// Drops only Alias and Rules; the rule entries have no Dispose method to call. The overview
+        /// then reads like that of a pipeline without rules.
         /// </summary>
         protected override void OnDispose()
         {
@@ -76,7 +133,7 @@
     /// <summary>
     /// Not a JsonPayload and has no parameterless constructor, so every value comes in through the
     /// constructor. Properties without JsonProperty keep their C# names when Json.NET serializes
-    /// them.
+    /// them. HasLastError is derived from LastErrorMessage and stays out of the JSON.
     /// </summary>
     public class TcIoTAlySPRuleStatus
     {
@@ -104,13 +161,27 @@
         [Browsable(true), Category("Rule"), ReadOnly(true)]
         public RuleState RuleState { get; set; }
         /// <summary>
-        /// These five properties carry no Browsable, Category or ReadOnly attributes, so a property
-        /// grid lists them outside the Rule grouping and lets them be edited.
+        /// This and the following reported values share the Rule grouping and are read-only in a
+        /// property grid. For RuleRecordings that covers the list reference, not its contents.
         /// </summary>
+        [Browsable(true), Category("Rule"), ReadOnly(true)]
         public DateTime LastStateChange { get; set; }
+        [Browsable(true), Category("Rule"), ReadOnly(true)]
         public DateTime NextTriggerEvent { get; set; }
+        [Browsable(true), Category("Rule"), ReadOnly(true)]
         public DateTime GetHistoricalDataStartIndex { get; set; }
+        [Browsable(true), Category("Rule"), ReadOnly(true)]
         public string LastErrorMessage { get; set; }
+        [Browsable(true), Category("Rule"), ReadOnly(true)]
         public List<Guid> RuleRecordings { get; set; }
+
+        /// <summary>
+        /// True when LastErrorMessage holds text. Makes no claim about RuleState.
+        /// </summary>
+        [Browsable(false), JsonIgnore]
+        public bool HasLastError
+        {
+            get { return !string.IsNullOrEmpty(LastErrorMessage); }
+        }
     }
 }
